The floating area labels on the Voronoi plane are placed and computed poorly. Each label sits at the average of the sites inside its zone rather than at the middle of the zone, so labels crowd toward the sites. Each zone's area comes from a full rescan of the whole index buffer. Building again on the same plane piles new labels on top of the old ones. The public area lists are never filled. Labels should sit at the centre of their region, areas should come from a single pass, rebuilds should replace the old labels, and the measured areas should be readable from the component.

Right now `CreateText` walks `ListPoint` and, for each site, looks up the zone index under it with `GetSiteIndexAtWorldPos`. It counts sites per zone in `_zoneAreas` and sums their positions in `_zoneCentroids`. For each zone it then sets the label position to `_zoneCentroids[siteIndex] / _zoneAreas[siteIndex]`. That is the mean of the sites that fall in the zone. In the usual case each zone holds one site, so the label lands exactly on the site, not at the centre of the cell. A site near one edge of a long cell gets its area text near that edge, and labels of neighbouring cells can end up close together even when the cells are large.

Area has a second cost. The line `siteIndices.Count(i => i == siteIndex)` runs once per labelled zone over the whole buffer. With the default bounds and `ResolutionScale` of 10 the texture is 1000 by 1000, so each label costs a million comparisons. Fifty sites means fifty million, all on the main thread and all for numbers that one pass could give.

Rebuilds also have a problem. `BuildVoronoiDefault` reuses `visPlane` whenever it is already set, and `CreateText` parents every new `AreaText_` object to that plane's transform. Nothing ever removes the labels from an earlier call, so a second build stacks a second set of labels over the first. When sites move, the old texts show stale areas in the wrong places. The component also exposes `allZoneAreas` and `AreasText` as public lists, but neither is written anywhere in this class, so anything reading the measured areas gets nothing.

My plan is one pass over `siteIndices` that gathers, for every zone index found in the buffer, its pixel count and the sums of its pixel x and y coordinates. The buffer is row-major with rows `_textureSize.x` wide, the same layout `GetSiteIndexAtWorldPos` reads. Iterating rows and columns therefore gives the pixel coordinates directly. The area of a zone becomes its count times the pixel footprint. The label position becomes the mean pixel coordinate mapped back to world space. I keep the sums as `long`. A zone can cover most of a million pixels with coordinates up to 999, which puts the sum near 10^9. A float sum would lose whole pixels of precision long before that.

The inverse mapping has to agree with the forward one. `GetSiteIndexAtWorldPos` computes pixel x as `RoundToInt((x - min.x) / size.x * _textureSize.x)`, so pixel p stands for world x `min.x + p / _textureSize.x * size.x`, with no half-pixel offset. I write the new helper to map a fractional pixel coordinate through exactly that expression, for x against `_boundingBox.min.x`/`size.x` and for z against `min.z`/`size.z`. A site looked up and a centroid mapped back then use the same grid. For height I keep the old behaviour: the y of the label is the y of the mean site position, and `TextOffsetY` is still added on top. A pixel centroid has no height of its own, and switching to `PointYCoordinate` would move labels vertically when nobody asked for that.

Here is an example. Take a zone that covers the 50 by 50 pixel square with x and y from 0 to 49, which is 2500 pixels. Today its label sits at its site, say world (-48, 0, -46). The mean pixel coordinate is 24.5 in both axes, which maps to -50 + 24.5 × 0.1 = -47.55 in x and in z. The label moves to (-47.55, y + offset, -47.55), the middle of the square. The area stays 2500 × 0.1 × 0.1 = 25.00, and "25.00" is the same text as before. I compute the area as the integer count times `size.x / _textureSize.x` times `size.z / _textureSize.y`, in the same order as the old expression, so the float result and the `F2` text do not change.

Could the centroid be undefined? The zone key comes from `GetSiteIndexAtWorldPos` on a site, and that reads the value of an actual pixel. Every key in `_zoneCentroids` is therefore a value that occurs in `siteIndices`, so it has at least one pixel in the new counts, and dividing by the count is safe. The existing comment that the site-count divisor is never zero stays true, because that loop is unchanged.

Plain Voronoi cells are convex, and clipping them to a rectangle keeps them convex, so the pixel centroid lies inside the cell. If the compute shader also treats `ListWallsPilons` as obstacles, probably not today, cells could become non-convex and the centroid could fall outside its own region. I accept that. It is still a better anchor than a site near one edge.

For stale labels I keep a private list of the text objects this component creates. At the start of `CreateText` I destroy them and clear the list. Each new label goes into the list as it is made. I call `Destroy` in play mode and `DestroyImmediate` otherwise, because a build can probably be triggered from an editor context where deferred destruction never runs. Entries already destroyed along with the plane are Unity-null and get skipped. I only remove objects this component made. I do not wipe every child of the plane, because the plane might be one the user assigned with children of its own.

I considered tracking labels by their `AreaText_` name prefix and searching the plane's children, but names are not unique and another system could use the same naming. An explicit list is clearer. I also considered caching buffers across builds to avoid the rebuild cost, but that is a separate concern from the labels and would change `BuildVoronoiDefault`, which this work has no reason to touch.

Both public lists now get filled, which callers will notice. `allZoneAreas` receives the area of every zone index in the pixel buffer, ordered by index. That includes zones whose site fell outside the bounds and was clamped elsewhere, which therefore get no label. `AreasText` receives the area of each label, in the order the labels are created. I assign fresh lists on each build rather than appending, so a rebuild reports only the current layout. Anyone who holds a reference to the old list keeps the old contents. That is acceptable since nothing filled the lists before.

One pre-existing quirk remains. `siteIndices` starts as zeros before upload, and the dispatch covers only `_textureSize / 8` groups, so for a size not divisible by 8 the uncovered pixels stay 0 and count toward zone 0. The old `Count` had the same behaviour, and with the default 1000 pixels there is no remainder, so areas match the present code exactly. I leave that alone.

A test should pin several things. For a single site, the one label should sit at the pixel centroid of the full texture, near the bounds centre rather than at the site. For two sites placed symmetrically, each label should sit at the centre of its half, and the two areas should sum to the bounds area, 10000 for the defaults. Two consecutive builds should leave exactly one label per zone under the plane. After a build, `allZoneAreas` should sum to the full bounds area, and `AreasText` should have one entry per label with values equal to the label texts.

@@ -22,6 +22,10 @@
     private Vector2Int _textureSize;
     private Dictionary<int, float> _zoneAreas;
     private Dictionary<int, Vector3> _zoneCentroids;
+    private Dictionary<int, int> _zonePixelCounts;
+    private Dictionary<int, long> _zonePixelSumX;
+    private Dictionary<int, long> _zonePixelSumY;
+    private readonly List<GameObject> _labelObjects = new List<GameObject>();
     public List<float> allZoneAreas;
     public List<float> AreasText;
     private int _kernelIndex;
@@ -46,6 +50,15 @@
         return siteIndices[clampedPixelY * _textureSize.x + clampedPixelX];
     }
 
+    private Vector3 GetWorldPosAtPixel(double pixelX, double pixelY, float worldY)
+    {
+        // Inverse of the mapping in GetSiteIndexAtWorldPos: pixel p stands for min + p / size_px *
+        // size_world on each axis, so a fractional pixel coordinate maps onto the same grid.
+        var worldX = _boundingBox.min.x + (float)(pixelX / _textureSize.x) * _boundingBox.size.x;
+        var worldZ = _boundingBox.min.z + (float)(pixelY / _textureSize.y) * _boundingBox.size.z;
+        return new Vector3(worldX, worldY, worldZ);
+    }
+
     public void BuildVoronoiDefault()
     {
         _boundingBox = new Bounds(Vector3.zero, new Vector3(100f, 0f, 100f));
@@ -111,8 +124,80 @@
         CreateText();
     }
 
+    private void AccumulateZonePixels()
+    {
+        _zonePixelCounts = new Dictionary<int, int>();
+        _zonePixelSumX = new Dictionary<int, long>();
+        _zonePixelSumY = new Dictionary<int, long>();
+
+        // One pass over the row-major index buffer gathers the pixel count and the coordinate sums
+        // of every zone, instead of rescanning the whole buffer once per label. Sums are kept as
+        // long because a large zone at 1000 x 1000 px would exceed float precision.
+        for (var pixelY = 0; pixelY < _textureSize.y; pixelY++)
+        {
+            var rowStart = pixelY * _textureSize.x;
+            for (var pixelX = 0; pixelX < _textureSize.x; pixelX++)
+            {
+                var zoneIndex = siteIndices[rowStart + pixelX];
+
+                if (!_zonePixelCounts.ContainsKey(zoneIndex))
+                {
+                    _zonePixelCounts[zoneIndex] = 0;
+                    _zonePixelSumX[zoneIndex] = 0L;
+                    _zonePixelSumY[zoneIndex] = 0L;
+                }
+
+                _zonePixelCounts[zoneIndex] += 1;
+                _zonePixelSumX[zoneIndex] += pixelX;
+                _zonePixelSumY[zoneIndex] += pixelY;
+            }
+        }
+    }
+
+    private float GetZoneArea(int zoneIndex)
+    {
+        return _zonePixelCounts[zoneIndex] * (_boundingBox.size.x / _textureSize.x) *
+               (_boundingBox.size.z / _textureSize.y);
+    }
+
+    private void ClearLabels()
+    {
+        // Labels from an earlier build sit on the reused plane; drop them so a rebuild does not
+        // stack new labels over stale ones.
+        foreach (var label in _labelObjects)
+        {
+            if (label == null)
+            {
+                continue;
+            }
+
+            if (Application.isPlaying)
+            {
+                Destroy(label);
+            }
+            else
+            {
+                DestroyImmediate(label);
+            }
+        }
+
+        _labelObjects.Clear();
+    }
+
     private void CreateText()
     {
+        ClearLabels();
+        AccumulateZonePixels();
+
+        // allZoneAreas holds every zone found in the texture, ordered by index; AreasText holds
+        // the area of each label in the order the labels are created.
+        allZoneAreas = new List<float>();
+        AreasText = new List<float>();
+        foreach (var zoneIndex in _zonePixelCounts.Keys.OrderBy(k => k))
+        {
+            allZoneAreas.Add(GetZoneArea(zoneIndex));
+        }
+
         _zoneAreas = new Dictionary<int, float>();
         _zoneCentroids = new Dictionary<int, Vector3>();
 
@@ -135,11 +220,16 @@
         // Only zones that hold at least one site are keys, so the divisor is never zero.
         foreach (var siteIndex in _zoneCentroids.Keys)
         {
-            var centroid = _zoneCentroids[siteIndex] / _zoneAreas[siteIndex];
+            var siteCentroid = _zoneCentroids[siteIndex] / _zoneAreas[siteIndex];
+            // The label sits at the centroid of the zone's pixels, the centre of the region itself
+            // rather than the mean of the sites inside it. The key comes from a pixel lookup, so
+            // the zone has at least one pixel. Height still follows the sites.
+            var pixelCount = _zonePixelCounts[siteIndex];
+            var centroid = GetWorldPosAtPixel((double)_zonePixelSumX[siteIndex] / pixelCount,
+                (double)_zonePixelSumY[siteIndex] / pixelCount, siteCentroid.y);
             // Real area is the pixel count times the pixel footprint. At 0.1 x 0.1 per pixel, 2500
             // px gives 25.00.
-            var area = siteIndices.Count(i => i == siteIndex) * (_boundingBox.size.x / _textureSize.x) *
-                       (_boundingBox.size.z / _textureSize.y);
+            var area = GetZoneArea(siteIndex);
             var textContent = $"{area:F2}";
 
             var textObject = new GameObject($"AreaText_{area:F2}")
@@ -165,6 +255,9 @@
             areaText.rectTransform.sizeDelta = new Vector2(10f, 10f);
 
             areaText.sortingOrder = 1;
+
+            AreasText.Add(area);
+            _labelObjects.Add(textObject);
         }
     }
 }
